When an installer download is cancelled or the connection drops, the next attempt fetches the whole file again, although most of it may already be on disk. On slow lines a large installer may never finish. A later attempt should pick up where the earlier one stopped, with progress starting from there, whenever the update metadata gives a SHA-256 to check the result. If the leftover can't be used, the installer should download from the beginning.

DownloadInstallerAsync writes to a file ending in .part, and an interrupted transfer leaves that file behind. Nothing benefits from it: the next call opens the same path with FileMode.Create, which empties it, and asks the server for the whole installer. The cleanup of the download folder works against reuse as well, because it deletes every file whose name is not exactly InstallerFileName, and the .part name never is. Both have to change, since the update check most likely runs again before the user retries.

The natural way is an HTTP range request starting at the length of the part file, appending only when the server answers 206. A server that ignores the range answers 200 with the full body, and then FileMode.Create is still right. A request that is not an HttpWebRequest, such as one for a file URL, gets no range and behaves as it does now. I resume only when Sha256 is set: HasExpectedHash is what proves that the old and new bytes fit together, and joining them unchecked could produce a broken installer. I could store an ETag beside the part file and send it along, but that means another file to maintain, while the hash already settles the question.

Take a 100,000,000-byte installer with 80,000,000 bytes in the part file. Today the file is emptied, and a first read of 81,920 bytes reports 0. With resuming, the response carries 20,000,000 bytes, done starts at 80,000,000 and total is the sum of the two, so the same first read reports 80. The total has to include the offset, because ContentLength of a 206 covers only the remainder. An unknown length still yields no intermediate progress.

Two leftovers need care. If the part file already holds all 100,000,000 bytes, for instance after a cancellation right at the end, the server has nothing beyond it and answers 416, which surfaces as a WebException. Left alone, that would fail on every retry, so I delete the part file and start over. The other is a part file from a different build published under the same file name: the joined file fails the hash. Today such a leftover is harmless because it is overwritten, so a mismatch after resuming should also lead to a fresh download instead of an error. Both restarts delete the part file first, so the second pass sends no range and cannot loop; a mismatch there still throws InvalidDataException. Progress can drop back when this happens, which I accept.

To handle the 416 I obtain the response separately from reading it, each step under its own cancellation registration. A token cancelled between the two still aborts the request, because registering on a cancelled token runs the callback at once. Tests with a small local HTTP server should pin down a 206, a 200 despite the range, a 416, a stale part file, and a missing SHA-256, where no range may be sent. One more should check that the cleanup keeps this installer's part file and deletes others.

@@ -134,7 +134,10 @@
                 {
                     foreach (var filePath in Directory.GetFiles(downloadDirPath))
                     {
-                        if (!string.Equals(Path.GetFileName(filePath), latest.InstallerFileName, StringComparison.OrdinalIgnoreCase))
+                        // A partial download of this installer stays too, so that it can be continued.
+                        var fileName = Path.GetFileName(filePath);
+                        if (!string.Equals(fileName, latest.InstallerFileName, StringComparison.OrdinalIgnoreCase)
+                            && !string.Equals(fileName, latest.InstallerFileName + ".part", StringComparison.OrdinalIgnoreCase))
                             File.Delete(filePath);
                     }
                 }
@@ -148,7 +151,8 @@
         }
 
         /// <summary>
-        /// Downloads the installer into downloadDirPath (reusing a complete earlier download),
+        /// Downloads the installer into downloadDirPath (reusing a complete earlier download, and
+        /// continuing a partial one when the metadata gives a SHA-256 and the server allows it),
         /// checks its SHA-256 when the metadata gives one and returns its path. progress gets 0-100.
         /// </summary>
         public async Task<string> DownloadInstallerAsync(string downloadDirPath, IProgress<int> progress, CancellationToken cancellationToken)
@@ -162,15 +166,37 @@
             }
 
             var partFilePath = filePath + ".part";
+            // Only the SHA-256 can prove that old and new bytes fit together; without it start from zero.
+            var resumeFrom = Sha256.Length > 0 && File.Exists(partFilePath) ? new FileInfo(partFilePath).Length : 0;
             var request = WebRequest.Create(ServiceUrl.Resolve(InstallerUrl));
+            if (resumeFrom > 0 && request is HttpWebRequest httpRequest)
+                httpRequest.AddRange(resumeFrom);
+
+            WebResponse response;
             using (cancellationToken.Register(() => request.Abort()))
-            using (var response = await request.GetResponseAsync().ConfigureAwait(false))
+            {
+                try
+                {
+                    response = await request.GetResponseAsync().ConfigureAwait(false);
+                }
+                catch (WebException ex) when (resumeFrom > 0 && (ex.Response as HttpWebResponse)?.StatusCode == HttpStatusCode.RequestedRangeNotSatisfiable)
+                {
+                    // The server has nothing beyond the end of the part file, so start over.
+                    ex.Response.Close();
+                    File.Delete(partFilePath);
+                    return await DownloadInstallerAsync(downloadDirPath, progress, cancellationToken).ConfigureAwait(false);
+                }
+            }
+            // A server may ignore the range and send the whole installer.
+            var resumed = resumeFrom > 0 && (response as HttpWebResponse)?.StatusCode == HttpStatusCode.PartialContent;
+            using (cancellationToken.Register(() => request.Abort()))
+            using (response)
             using (var input = response.GetResponseStream())
-            using (var output = new FileStream(partFilePath, FileMode.Create, FileAccess.Write, FileShare.None))
-            {
-                var total = response.ContentLength;
+            using (var output = new FileStream(partFilePath, resumed ? FileMode.Append : FileMode.Create, FileAccess.Write, FileShare.None))
+            {
+                long done = resumed ? resumeFrom : 0;
+                var total = response.ContentLength > 0 ? done + response.ContentLength : 0;
                 var buffer = new byte[81920];
-                long done = 0;
                 int read;
                 while ((read = await input.ReadAsync(buffer, 0, buffer.Length, cancellationToken).ConfigureAwait(false)) > 0)
                 {
@@ -185,6 +211,9 @@
             if (!HasExpectedHash(partFilePath))
             {
                 File.Delete(partFilePath);
+                // The part file may have come from another build with the same file name, so start over.
+                if (resumed)
+                    return await DownloadInstallerAsync(downloadDirPath, progress, cancellationToken).ConfigureAwait(false);
                 throw new InvalidDataException("The downloaded installer's SHA-256 doesn't match the update metadata!");
             }
             if (File.Exists(filePath))
